The fiscal-year dialog can only be confirmed with the mouse, because its two buttons are clickable labels that never take keyboard focus. Let Enter confirm the chosen year, as a click on select does, and let Escape close the dialog as cancelled. Neither key may interfere with an open drop-down list or a year being created, and Enter should do nothing when no year is chosen. Creating a year stays mouse-only.

The dialog's two actions sit on labels that serve as buttons. A Windows Forms label takes no focus and does not respond to Enter, so a user who picks a year with the arrow keys still has to reach for the mouse to confirm it. The form already sets KeyPreview to true, which means it gets key events before the focused control does. What is missing is something on this form that acts on them: the note above InitializeComponent counts three event handlers, and as far as I can tell none of them is for keys.

The usual remedy is real buttons assigned to AcceptButton and CancelButton. That would mean replacing the labels, with their styling and their enabled-state handling, which is a lot of disturbance for two keys. Since KeyPreview is on, a KeyDown handler on the form is the smaller step. For Enter I call lblSelectMaliYear_Click, so keyboard and mouse share one way of closing with OK. Escape sets DialogResult.Cancel and closes. I give creation no key, because building a database is too heavy to start by a stray keystroke.

The combo needs both keys while its list is open: Enter commits the highlighted entry and Escape folds the list up. The handler therefore returns early when DroppedDown is true, and the user presses Enter a second time to confirm. It also returns when the select label is disabled, which is how the form marks a creation in progress, so neither key can close the dialog halfway through. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Escape does nothing new. SuppressKeyPress keeps the handled key from going on to the combo.

Take a closed list with a year called Telvebex3 selected. Today Enter has no handler here and the dialog stays open; with the handler it closes with OK and SelectdItem holds that year. If SelectdItem is null, perhaps because the list is empty or not yet bound, a click on select still closes with OK, since that method does not check for a choice. Enter is stricter and leaves the dialog open, because a key press carried over from the previous window could easily land here. The mouse behaviour stays as it is.

Escape does not clear SelectdItem, so a caller has to look at the dialog result before trusting it. The transfer form builds this dialog with a context and a list, reads SelectdItem and then disposes it; it probably tests for OK first, but that should be checked, as should whether the base form already reacts to either key. Tests should pin down Enter with and without a chosen year, Escape giving Cancel, and both keys being left alone while the list is open or the select label is disabled. The comment that counts the handlers has to say four.

@@ -158,6 +158,37 @@
                 // The null-conditionals leave both values blank when the registry has no entry for
                 // that Guid.
                 txtConnection.Text = "DataSource: " + SelectdItem?.ServerName + " \r\n" + " DatabaseName: " + SelectdItem?.DBName;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the chosen fiscal year as a click on the select label does, and Escape
+        /// closes the dialog with Cancel. Creating a year has no key on purpose.
+        /// </summary>
+        private void FrmValidMaliYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // An open list uses both keys itself, and the select label is disabled while a new
+                // year is being created.
+                if (cmbMaliYear.DroppedDown || !lblSelectMaliYear.Enabled) return;
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        // Unlike the click, a stray Enter must not return OK without a year.
+                        if (SelectdItem != null) lblSelectMaliYear_Click(sender, e);
+                        break;
+                    case Keys.Escape:
+                        e.SuppressKeyPress = true;
+                        DialogResult = DialogResult.Cancel;
+                        this.Close();
+                        break;
+                }
             }
             catch (Exception exception)
             {
@@ -392,7 +423,7 @@
         /// <summary>
         /// Builds the layout: the combo, the connection text box and the two clickable labels used
         /// as buttons, with the combo's DataSource pointed at MaliYearbinding. It also wires the
-        /// three event handlers, so it must run before BindingDataAsync binds the list.
+        /// four event handlers, so it must run before BindingDataAsync binds the list.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -580,6 +611,7 @@
             this.Controls.Add(this.PanelEx1);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmValidMaliYear_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmValidMaliYear";
